The circle variant of the abyss is built differently from the rectangle. It skips this class's overrides for the body and geometry. It first builds a one-pixel placeholder texture and then replaces it. The ball sprite's scale is divided by the size of that discarded placeholder instead of the ball image, so a circle abyss is not drawn at the intended 60-plus-diameter size. The shape is kept as a string that nothing reads.

Both shapes should go through one construction path. Every override should honour the chosen shape, and the circle sprite should be sized against the ball image.

The class builds an "abyss" actor in two shapes. The rectangle constructor calls this class's InitVars and InitBody, then InitBodyVars, then InitGeom and InitGeomVars, then InitText, and finally sets bod.IsStatic. The circle constructor runs the same order, but it names base.InitVars, base.InitBody, base.InitGeom and the base body and geometry variable steps explicitly. It calls only this.InitText. Each shape gets the right physics body during construction, but only because the circle constructor avoids the overrides. The overrides themselves always build a rectangle.

That is the first weakness. InitBody and InitGeom are virtual overrides that ignore the shape. Any later call to the virtual InitBody or InitGeom on a circle abyss would probably build a rectangle body from width and height, which hold the radius for a circle. Actor probably has paths that rebuild a body through these virtuals. I still have to check that, but the override should be correct for either shape.

The second weakness is the circle texture. The circle constructor calls this.InitText(color), which always builds a "onepixel" CompactTexture scaled to (60 + width, 60 + height). It then immediately replaces that texture with a "ball" CompactTexture. The ball's scale is (60 + radius * 2) / texture.Width and the matching height term. The comment there says so outright: texture.Width and texture.Height come from the texture InitText just assigned, meaning the discarded one-pixel placeholder and not the ball image.

Take a circle of radius 10. The numerator is 80. The denominator is the Width of a one-pixel texture stretched by 70, and that is either 1 or 70 depending on how CompactTexture reports Width. Either way the ball is not drawn 80 pixels across. The rectangle path makes its sprite 60 plus the size in each axis, so the circle should be 60 plus the diameter. With the ball's own pixel width as the denominator, the scale becomes 80 / ballWidth and the sprite is 80 pixels across.

The third awkwardness is the shape field. It holds the strings "Rectangle" or "Circle", and nothing in the class reads it. I turn it into a private enum, AbyssShape. The overrides then dispatch on it, and a typo in a string can no longer quietly select the wrong branch. The enum and the field are private, so no other file can depend on them.

I see two ways to fix this. One is to keep two construction paths and patch the circle texture line in place. The other is to make the overrides shape-aware and let both constructors share one sequence. The first leaves the overrides wrong for circles and keeps the throwaway texture. The second removes the duplication the header comment has to explain. So both constructors set shape, store their variables, and call a private Build(pos, isStatic). Build runs InitBody, InitBodyVars, InitGeom, InitGeomVars and InitText(color), then sets bod.IsStatic. This is the same order both constructors use today, and IsStatic still comes last, once the body exists.

The variable step stays in each constructor, because it really differs. The rectangle calls this class's five-argument InitVars. That stores width, height, mass, the type tag and the diagonal rad; a 30 by 40 rectangle still gets rad 50. The circle sets width and height to the radius and calls base.InitVars with the radius, exactly as now. Build runs only after shape and those variables are set, so every override sees the values it needs.

InitBody and InitGeom gain a leading branch. For a circle they return base.InitBody() and base.InitGeom(), the same Actor methods the circle constructor calls today. The Actor versions probably assign bod and geo themselves, since the circle constructor already relies on bod being set after base.InitBody(). For a rectangle, the existing CreateRectangleBody and CreateRectangleGeom calls stay as they are.

InitText gets the same branch. It still stores the color first. For a circle it fetches the "ball" texture once and scales it by (60 + width * 2) over that texture's Width, and the same for Height. It returns without ever building the one-pixel placeholder. For a rectangle it keeps the existing one-pixel texture of size (60 + width, 60 + height). GetTexture already feeds CompactTexture, so it probably returns a Texture2D, and its Width and Height are the image's pixel size. Microsoft.Xna.Framework.Graphics is already imported, so no new using is needed.

Existing callers keep working. The arena factory builds rectangles with the five-argument constructor and circles with the four-argument one, both relying on isStatic defaulting to true. Every public constructor keeps its signature and its default. A rectangle abyss is built exactly as before, with the same body, geometry, texture, black color and static flag. A circle abyss gets the same Actor body and geometry as before; only its sprite scale changes, and that change is the point of the task.

A few edge cases. A radius of zero gives a ball sprite 60 pixels across, the same margin a zero-size rectangle gets. The color field the constructors pass is now passed by Build, and both constructors set it to Color.Black first, so InitText still receives black. The header comment describes the old split, where the rectangle used the overrides and the circle used the Actor versions. I rewrite it to say that both shapes go through the overrides, which choose by shape. I also drop the circle constructor comment about texture.Width being read before the replacement, because that code is gone.

A test should build a rectangle abyss of 30 by 40 and check rad 50, a static body, type "abyss" and a one-pixel texture scaled to (90, 100). It should build a circle abyss of radius 10 and check that its texture is the ball scaled to 80 divided by the ball's width and height. It should check that calling InitBody again on the circle yields a circle body rather than a rectangle. It should also check that passing false for isStatic leaves the body dynamic for both shapes.

@@ -1,10 +1,10 @@
 /*
  * Builds an actor of type "abyss", drawn black, as either a rectangle or a circle in the physics
- * simulator. The rectangle constructors use this class's overrides of InitVars, InitBody, InitGeom
- * and InitText. The circle constructors call the Actor versions and keep only InitText from this
- * class. Both run the same order: variables, body, body variables, geometry, geometry variables,
- * then texture. The body's IsStatic is set last, when the body exists. The shorter constructors
- * default isStatic to true.
+ * simulator. Both shapes go through this class's overrides of InitBody, InitGeom and InitText,
+ * which pick the rectangle or circle version from the shape chosen by the constructor; a circle
+ * defers to the Actor versions of InitBody and InitGeom. Both run the same order: variables, body,
+ * body variables, geometry, geometry variables, then texture. The body's IsStatic is set last, when
+ * the body exists. The shorter constructors default isStatic to true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,7 +21,13 @@
 		private float width;
 		private float height;
 
-		private string shape;
+		private enum AbyssShape
+		{
+			Rectangle,
+			Circle
+		}
+
+		private AbyssShape shape;
 
 		public Abyss(PhysicsSimulator simulator, Vector2 pos, float width, float height, float mass) 
 			: this(simulator, pos, width, height, mass, true)
@@ -33,15 +39,10 @@
 		{
 			string tag = "abyss";
 			color = Color.Black;
-			shape = "Rectangle";
+			shape = AbyssShape.Rectangle;
 
 			this.InitVars(simulator, width, height, mass, tag);
-			this.InitBody();
-			this.InitBodyVars(pos);
-			this.InitGeom();
-			this.InitGeomVars();
-			this.InitText(color);
-			bod.IsStatic = isStatic;
+			this.Build(pos, isStatic);
 		}
 
 		public Abyss(PhysicsSimulator simulator, Vector2 pos, float radius, float mass)
@@ -53,7 +54,7 @@
 		{
 			string tag = "abyss";
 			color = Color.Black;
-			shape = "Circle";
+			shape = AbyssShape.Circle;
 
 			// The circle stores its radius as both width and height, which InitText uses to size
 			// the sprite.
@@ -61,15 +62,18 @@
 			height = radius;
 			base.InitVars(simulator, radius, mass, tag);
 
-			base.InitBody();
-			base.InitBodyVars(pos);
-			base.InitGeom();
-			base.InitGeomVars();
+			this.Build(pos, isStatic);
+		}
+
+		// Runs the steps shared by both shapes once the variables are set. The overrides below
+		// choose the rectangle or circle version of each step from shape.
+		private void Build(Vector2 pos, bool isStatic)
+		{
+			this.InitBody();
+			this.InitBodyVars(pos);
+			this.InitGeom();
+			this.InitGeomVars();
 			this.InitText(color);
-			// texture.Width and texture.Height are read from the texture that InitText has just
-			// assigned, because the arguments are evaluated before the new CompactTexture replaces
-			// it.
-			this.texture = new CompactTexture(VELRIVIA.VelriviaGame.GetTexture("ball"), new Vector2((60 + radius * 2) / texture.Width, (60 + radius * 2) / texture.Height), Vector2.Zero);
 			bod.IsStatic = isStatic;
 		}
 
@@ -88,6 +92,12 @@
 
 		protected override Body InitBody()
 		{
+			if (shape == AbyssShape.Circle)
+			{
+				// A circle uses the Actor body, built from the radius that base.InitVars stored.
+				return base.InitBody();
+			}
+
 			// Uses the width, height and mass that InitVars stored, so it must run after InitVars.
 			bod = BodyFactory.Instance.CreateRectangleBody(sim, width, height, mass);
 			return bod;
@@ -95,6 +105,12 @@
 
 		protected override FarseerGames.FarseerPhysics.Collisions.Geom InitGeom()
 		{
+			if (shape == AbyssShape.Circle)
+			{
+				// A circle uses the Actor geometry, attached to the body InitBody has built.
+				return base.InitGeom();
+			}
+
 			// The geometry is attached to bod, so InitBody must already have run.
 			geo = FarseerGames.FarseerPhysics.Collisions.GeomFactory.Instance.CreateRectangleGeom(sim, bod, width, height);
 			return geo;
@@ -103,6 +119,15 @@
 		protected override void InitText(Color color)
 		{
 			this.color = color;
+			if (shape == AbyssShape.Circle)
+			{
+				// The ball image is scaled by its own size so the sprite is the diameter plus 60
+				// across; width holds the radius for a circle.
+				Texture2D ball = VELRIVIA.VelriviaGame.GetTexture("ball");
+				this.texture = new CompactTexture(ball, new Vector2((60 + width * 2) / ball.Width, (60 + width * 2) / ball.Height), Vector2.Zero);
+				return;
+			}
+
 			// A one-pixel texture stretched to the actor's size plus 60 in each axis.
 			this.texture = new CompactTexture(VELRIVIA.VelriviaGame.GetTexture("onepixel"), new Vector2(60 + width, 60 + height), Vector2.Zero);
 		}
